Once a cloud reveal has started, nothing can cut it short. Each cloud needs about two seconds plus its random delay, and a reveal in which no cloud moves still holds its caller for a full second. A player who has seen it before just has to wait. Let other code ask a layer to hurry the reveals it is running: the clouds should visibly rush to their usual end state, ten times faster by default and adjustable per layer, and the empty wait should end at once. Later reveals, and reveals nobody hurries, must play as they do today.

Both reveal coroutines drive each cloud by a progress value that grows by half the unscaled frame time every frame. A cloud therefore needs about two seconds from start to end, and the random delay, up to a quarter of the progress range, can add roughly another half second. Nothing outside the coroutine can influence that rate: the factor is written straight into both loops, and no field or method feeds into it.

The wait matters because of how the reveal is used. The campaign map controller yields on animateReveal2 and carries on only when it completes, so the whole sequence there is as long as the slowest cloud. The other case is worse in its way: when every cloud starts beyond moveDistance, the loop finishes without moving anything, and WaitForSecondsRealtime then holds the caller for one second with nothing happening on this layer.

The caller could stop the coroutine itself, but that is a poor answer. It would leave the clouds wherever they happen to be, half shrunk or half moved, and the caller has no access to the private cloud list to tidy them up. The end state is the reveal's own business, so the hurry has to live here and let the coroutine finish normally.

There are two ways to finish early: put all progress values to 1 in one step, or keep the animation and run it faster. I prefer the second. Jumping would make a whole layer of clouds vanish or shift in a single frame, while a faster rate keeps the easing and the staggered starts, so it still reads as clouds moving aside. It also reuses the existing arithmetic, with no second path that writes final positions and scales. Whoever wants an effectively immediate finish can set a very large factor.

The next question is how a running reveal learns of the request. A plain boolean is the obvious choice, but it needs resetting, and each place to reset it has a flaw. If it is cleared when a reveal starts, a second reveal on the same layer cancels the hurry of the first. If it is cleared at the end, a request made while nothing runs lingers and speeds up the next reveal. A counter avoids both: skipReveal raises revealSkipCount, each coroutine remembers the value it started with, and wasSkipped compares the two. A request outside any reveal changes a number that the next reveal simply takes as its starting point, and repeated requests during one reveal do not multiply the speed.

The rate itself goes into one small helper, getProgressStep, which both loops use. It returns half the unscaled frame time, multiplied by skipSpeed only once the reveal has been skipped. I fetch it once per frame ahead of the inner loop, since it is the same for every cloud in that frame. The factor is held to at least 1, so that a careless value such as 0 cannot freeze a reveal that somebody has just asked to hurry.

Take the slowest possible cloud at sixty frames per second, with progress starting near -0.25. The present loops add about 0.0083 per frame, so it needs 1.25 of progress, which is about 150 frames or 2.5 seconds. Under the new code the same cloud takes just as long if nobody asks for anything. If the request comes right at the start, the default factor of 10 gives about 0.083 per frame, and the cloud is done in about 15 frames, or a quarter of a second. The delay shrinks in the same proportion, because it is part of the same progress value.

Now take animateReveal2 with a moveDistance of 10 and every cloud starting at a local x above 10, say 12. Each cloud hits the continue, no cloud moves, and today the caller waits a full second whatever it does. A speed factor cannot help there, as no progress is being made, so the pause has to watch for the request itself. I replace the wait object with a loop that yields each frame until one second of real time has passed or the reveal has been skipped. A request 0.3 seconds in then ends the pause at the next check instead of 0.7 seconds later.

I use Time.realtimeSinceStartup for that loop so the pause still runs on real time and does not depend on the time scale. That fits the progress step, which uses unscaled time for the same reason.

End states stay the same at any speed. In animateReveal the value passed to the easing goes through Clamp01, so overshooting 1 on a large step still lands on the start position plus moveDistance. In animateReveal2 the progress is capped with Mathf.Min before use, and I leave that cap in place. A big step that crosses from a negative delay straight to 1 in a single frame is fine for both.

For existing users, skipSpeed is a new public field with an initialiser. A layer built through AddComponent, as one caller does, gets 10 without setting anything, and layers saved earlier should pick up the same default. The signatures of both coroutines are unchanged. What still has to be checked is audio: any sound that accompanies the reveal probably plays on to its own end after a skip, and I leave that to whoever wires up the input.

A test should pin down four things: an unskipped reveal keeps its present length; a skipped one ends with the same positions and scales, only sooner; a request made before a reveal starts has no effect on it; and the pause with no moving clouds ends promptly on request but otherwise lasts its second. The comments on the class and on both coroutines also have to mention the shorter path, since a flat claim of two seconds, or of a pause of about a second, would no longer always hold.

@@ -4,6 +4,8 @@
  * random delay of up to a quarter of the progress range. They advance progress by half the
  * unscaled frame time, so a cloud takes about two seconds and still moves when the time scale is
  * zero. Both rely on the clouds list that Start fills.
+ * skipReveal shortens the reveals that are running at that moment: their clouds move skipSpeed
+ * times faster from then on, and the pause of a reveal that moves no cloud ends at once.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,14 @@
 	public int sizeX;
 	public int sizeZ;
 
+	[Tooltip("How many times faster the clouds move after a reveal is skipped. Values below 1 count as 1.")]
+	public float skipSpeed = 10f;
+
 	private List<GameObject> clouds = new List<GameObject>();
+
+	// Goes up with every skipReveal call. Each reveal remembers the value it started with and is
+	// skipped once the two differ, so a skip never carries over to a later reveal.
+	private int revealSkipCount = 0;
 
 	private void Start () {
 		// Integer arithmetic runs left to right: sizeX 10 and sizeZ 5 give 50/2 = 25 clouds.
@@ -32,10 +41,38 @@
 	}
 
 	/// <summary>
+	/// Hurries every reveal that is running on this layer to its normal end state. Does nothing
+	/// when no reveal is running, and further calls during the same reveal add no more speed.
+	/// </summary>
+	public void skipReveal() {
+		revealSkipCount++;
+	}
+
+	private bool wasSkipped( int skipCountAtStart ) {
+		return revealSkipCount != skipCountAtStart;
+	}
+
+	/// <summary>
+	/// Returns how far a cloud's progress advances this frame, for a reveal that started when
+	/// revealSkipCount was skipCountAtStart.
+	/// </summary>
+	private float getProgressStep( int skipCountAtStart ) {
+		float step = Time.unscaledDeltaTime / 2;
+		if ( wasSkipped( skipCountAtStart ) ) {
+			// A factor below 1 would slow down or freeze the reveal that should hurry.
+			step *= Mathf.Max( skipSpeed, 1 );
+		}
+
+		return step;
+	}
+
+	/// <summary>
 	/// Slides every cloud along world x by moveDistance with Hermite easing. Clamp01 holds a cloud
-	/// at its start while its offset is still negative.
+	/// at its start while its offset is still negative. skipReveal speeds up both the delay and
+	/// the movement.
 	/// </summary>
 	public IEnumerator animateReveal( float moveDistance ) {
+		int skipCountAtStart = revealSkipCount;
 		float[] cloudMoveTimeOffset = new float[ clouds.Count ];
 		float[] cloudMoveStartPosition = new float[ clouds.Count ];
 
@@ -48,8 +85,9 @@
 		while ( !finished ) {
 			finished = true;
 
+			float progressStep = getProgressStep( skipCountAtStart );
 			for ( int i = 0; i < clouds.Count; i++ ) {
-				cloudMoveTimeOffset[i] += Time.unscaledDeltaTime/2;
+				cloudMoveTimeOffset[i] += progressStep;
 
 				Vector3 position = clouds[i].transform.position;
 				position.x = Mathfx.Hermite( cloudMoveStartPosition[i], cloudMoveStartPosition[i] + moveDistance, Mathf.Clamp01( cloudMoveTimeOffset[i] ) );
@@ -68,9 +106,11 @@
 	/// <summary>
 	/// Works in local space. Only clouds whose starting local x is at most moveDistance move,
 	/// sliding half that distance while shrinking to zero scale. The rest stay put and do not hold
-	/// the loop open.
+	/// the loop open. skipReveal speeds up the clouds that move, or ends the pause that follows
+	/// when none do.
 	/// </summary>
 	public IEnumerator animateReveal2( float moveDistance ) {
+		int skipCountAtStart = revealSkipCount;
 		float[] cloudMoveTimeOffset = new float[ clouds.Count ];
 		float[] cloudMoveStartPosition = new float[ clouds.Count ];
 		Vector3[] cloudStartScale = new Vector3[ clouds.Count ];
@@ -88,12 +128,13 @@
 		while ( !finished ) {
 			finished = true;
 
+			float progressStep = getProgressStep( skipCountAtStart );
 			for ( int i = 0; i < clouds.Count; i++ ) {
 				if ( cloudMoveStartPosition[i] > moveDistance ) {
 					continue;
 				}
 
-				cloudMoveTimeOffset[i] = Mathf.Min( cloudMoveTimeOffset[i] + Time.unscaledDeltaTime / 2, 1 );
+				cloudMoveTimeOffset[i] = Mathf.Min( cloudMoveTimeOffset[i] + progressStep, 1 );
 
 				// A negative offset is the start delay, and the cloud waits untouched.
 				if ( cloudMoveTimeOffset[i] < 0 ) {
@@ -116,9 +157,13 @@
 		}
 
 		// When every cloud was skipped, the loop ends after one frame, so this pause keeps the
-		// reveal lasting about a second.
+		// reveal lasting about a second. It checks every frame whether the reveal was skipped,
+		// because skipSpeed has no effect while no cloud moves.
 		if ( !movedAnyClouds ) {
-			yield return new WaitForSecondsRealtime( 1 );
+			float pauseEndTime = Time.realtimeSinceStartup + 1;
+			while ( !wasSkipped( skipCountAtStart ) && Time.realtimeSinceStartup < pauseEndTime ) {
+				yield return null;
+			}
 		}
 	}
 }
